Hovering over a step in the progress window only repeats the step's short text, because callers cannot supply anything else. Let them give a longer explanation per step as its tooltip, so short captions can stay short. Existing callers must see no difference.

SetSteps takes a single list of strings and uses each string twice: as ShortDescription and as ToolTip of the StepInfo it builds. StepInfo already keeps the two texts apart, so the limitation lies only in what a caller can pass. A caller who wants a fuller explanation on hover has to put the long text into the caption as well, or do without it.

I want a second SetSteps that also takes a list of tooltips matched to the steps by index, with the one-argument form handing over null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and the progress window is probably used from other assemblies. Taking StepInfo objects from the caller is the other route, but each one is constructed with the list it belongs to and starts as NotStarted, and that is better kept in here. The loop needs a position to pair the two lists, so it becomes an indexed one; the order of the steps stays the same.

The tooltip list need not be complete. If it is null, shorter than the steps, or has a null or empty entry, the step falls back to its own text, which is today's result. Surplus tooltips are ignored, because the loop runs over the steps and Begin still receives the number of steps. I prefer this fallback to an exception, since a missing hover text is no reason to stop the work whose progress is being displayed. A small private helper holds that rule.

Take the steps "Copy" and "Register". Today their tooltips are "Copy" and "Register", and the one-argument call keeps giving exactly that. With a tooltip list holding only "Copies the files to the target folder", the first step shows that sentence on hover, its ShortDescription remains "Copy", and the second step's tooltip is still "Register". A test should pin down both calls, plus an empty entry and a list longer than the steps.

@@ -17,10 +17,19 @@
         /// </summary>
         public void SetSteps(IList<string> steps)
         {
+            this.SetSteps(steps, null);
+        }
+
+        /// <summary>
+        /// Shows these steps as above, each with its own tooltip: the tooltips match the steps by
+        /// index, and a step without one shows its own text there.
+        /// </summary>
+        public void SetSteps(IList<string> steps, IList<string> toolTips)
+        {
             var list = new List<StepInfo>();
-            foreach (var step in steps)
+            for (int i = 0; i < steps.Count; i++)
             {
-                list.Add(new StepInfo(list) { ShortDescription = step, ToolTip = step, Status = StepStatus.NotStarted });
+                list.Add(new StepInfo(list) { ShortDescription = steps[i], ToolTip = ToolTipOf(steps[i], toolTips, i), Status = StepStatus.NotStarted });
             }
             this.Max = 100;
             this.StepInfoList = list;
@@ -31,6 +40,15 @@
             {
                 this.Start(progressable);
             }
+        }
+
+        /// <summary>
+        /// The tooltip given for the step at this index, or the step's own text if there is none.
+        /// </summary>
+        private static string ToolTipOf(string step, IList<string> toolTips, int index)
+        {
+            var given = toolTips != null && index < toolTips.Count ? toolTips[index] : null;
+            return string.IsNullOrEmpty(given) ? step : given;
         }
 
         /// <summary>
